A recipe string for a build piece is handled entry by entry, not as one cost. If it names the same item twice, the piece ends up with two separate requirements for that item. If it contains several misspelt items, only the first is reported, so fixing a recipe takes one attempt per typo.

Each item should appear once in the cost with its amounts added up. If repeated entries disagree about recovery, the item should not be recoverable, and a warning should say so. A refused recipe should name every unknown item in one warning and still leave the old cost untouched.

ApplyRecipe walks the parsed recipe and makes one Piece.Requirement per entry, then assigns the whole list to piece.m_resources. Nothing in that loop looks at what has already been collected, so the cost is a literal transcript of the string. That is fine for a tidy recipe, but it goes wrong in two situations that a hand-typed setting easily produces: the same item written twice, and more than one name that matches no item.

Take the repeated item first. With one entry for 5 Wood and another for 5 Wood, the present loop yields two requirements, each with m_resItem set to Wood and m_amount 5. The game probably checks requirements one at a time against the inventory, in which case a player holding 5 Wood passes both checks although the cost is meant to be 10. I infer that from how the data is shaped, and it should be checked in game, but two entries for one item is an awkward cost to show in any case.

The unknown-item case is plainer. The first entry whose prefab has no ItemDrop logs a warning and returns at once. With the entries Wod, Stone and Irn, the log mentions Wod and says the cost is left as it was. Irn surfaces only after Wod has been corrected and the recipe applied again. The refusal itself is right, because a partial cost would be worse than the old one. What is missing is the full list of reasons for it.

I want the loop to do nothing but resolve names. An entry that resolves becomes a requirement exactly as it does now, and one that does not goes into a list of unknown names, once per name, before the loop continues. The decision moves below the loop: if that list has anything in it, a single warning goes out and the method returns before m_resources is touched. Otherwise the requirements are merged and assigned, and the build menu is refreshed as before.

Merging inside the loop, by searching the list before each addition, would also work. I prefer a separate step afterwards because merging can produce a warning of its own, about recovery. Inside the loop, that warning could describe a merged cost that is then refused because a later entry is unknown. Keeping the order as resolve, refuse or merge, then assign means that a message about merging only ever concerns a cost that is really applied.

I group by the resolved ItemDrop, not by the text in config.Item. The ItemDrop is what the requirement stores, so two entries count as the same item exactly when they would point at the same component, whatever their spelling. GroupBy yields groups in the order their keys first appear, so 5 Wood, 2 Stone and 5 Wood becomes 10 Wood followed by 2 Stone. A recipe without repeats gives the same requirements in the same order as today, only in freshly built objects carrying the same four fields.

m_amount and m_amountPerLevel both add up naturally, but m_recover is a single flag and cannot. If one Wood entry is recoverable and the other is not, the merged entry has to pick a side. Keeping them apart would preserve the meaning, yet it would bring back the duplicate I am trying to get rid of. I let the stricter entry win, so the item is recoverable only when every entry says it is. That never hands back material the recipe marked as lost, though it does withhold some that one entry marked as returnable, and for that reason the choice is logged with the item's name.

There is a trap in the summing. Enumerable.Sum over int is checked and throws OverflowException, whereas two absurdly large entries for one item are simply stored side by side today. A silly number in a recipe should not turn into an exception out of ApplyRecipe, so I sum as long and cap the result at int.MaxValue. For a single entry, the helper returns the amount it was given, so ordinary recipes are unaffected.

The warning text deserves some care. With exactly one unknown name it should read character for character as it does now, since someone may be searching logs for it. Only with two or more does it switch to the plural: Wod and Irn give unknown items "Wod", "Irn", followed by the same closing words about the cost being left as it was. A name misspelt the same way twice is listed once, because repeating it helps nobody.

Some behaviour is meant to stay put. The description is assigned before the recipe is read, so a refused recipe still updates the text. An empty recipe, provided the parser yields no entries for it, still produces an empty cost, since there is nothing to refuse and nothing to merge. The signature of ApplyRecipe does not move either, so callers need no attention. The summary at the top of the file speaks of turning each entry into a requirement, which stops being true, so it has to be reworded.

A test should pin down that two Wood entries of 5 give one requirement of 10 at the position of the first, and that per-level amounts add up likewise. It should check that mixed recovery flags give m_recover false with one warning, even across three entries. For refusal, it should apply a recipe with two unknown names around a valid one, then assert that m_resources is still the earlier array and that the one warning contains both names. A last case with a single unknown name should compare the full message.

@@ -1,8 +1,9 @@
 /*
  * Helpers for build pieces that remove interaction from a prefab, replace a piece's build cost
  * from a recipe string, and render its icon. ApplyRecipe finds the piece through Jotunn's
- * PieceManager or the game's prefab list, turns each recipe entry into a requirement, and
- * refreshes the local player's build menu so the new cost shows.
+ * PieceManager or the game's prefab list, turns the recipe into one requirement per distinct
+ * item, and refreshes the local player's build menu so the new cost shows. A recipe that names
+ * unknown items is refused as a whole, with one warning that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
                 UnityEngine.Object.DestroyImmediate(component, true);
         }
 
+        // The recipe is read as one cost: every entry is resolved first, then the recipe is either
+        // refused because of unknown items or merged so that each item appears once, and only
+        // then does the piece change.
         internal static void ApplyRecipe(string prefabName, string recipe, string description = null)
         {
             Piece piece = PieceManager.Instance.GetPiece(prefabName)?.Piece;
@@ -42,15 +46,17 @@
                 piece.m_description = description;
 
             var requirements = new List<Piece.Requirement>();
+            // Names in the recipe that match no item, each once and in recipe order.
+            var unknown = new List<string>();
             foreach (var config in Storage.StoragePieces.ParseRecipe(recipe ?? ""))
             {
                 var item = PrefabManager.Instance.GetPrefab(config.Item)?.GetComponent<ItemDrop>();
                 if (item == null)
                 {
-                    Plugin.Log.LogWarning("Recipe of " + prefabName + ": unknown item \"" + config.Item + "\", the cost is left as it was");
-                    // One unknown item aborts the whole update, so the piece keeps its previous
-                    // cost rather than getting a partial list.
-                    return;
+                    // Reading goes on, so that every unknown item is found in one go.
+                    if (!unknown.Contains(config.Item))
+                        unknown.Add(config.Item);
+                    continue;
                 }
                 requirements.Add(new Piece.Requirement
                 {
@@ -60,8 +66,51 @@
                     m_recover = config.Recover
                 });
             }
-            piece.m_resources = requirements.ToArray();
+            if (unknown.Count > 0)
+            {
+                // One unknown item is enough to refuse the whole update, so the piece keeps its
+                // previous cost rather than getting a partial list.
+                Plugin.Log.LogWarning("Recipe of " + prefabName + ": " + DescribeUnknown(unknown) + ", the cost is left as it was");
+                return;
+            }
+            piece.m_resources = MergeRepeated(prefabName, requirements).ToArray();
             RefreshHammer();
+        }
+
+        // Quotes the names for the warning, in the singular when there is only one.
+        private static string DescribeUnknown(List<string> names)
+        {
+            var quoted = names.Select(n => "\"" + n + "\"");
+            return (names.Count == 1 ? "unknown item " : "unknown items ") + string.Join(", ", quoted);
+        }
+
+        // Folds all entries for the same item into one, at the place of the first. The amounts are
+        // added up. Recovery is one flag per requirement, so the item is recoverable only if
+        // every entry says so.
+        private static List<Piece.Requirement> MergeRepeated(string prefabName, List<Piece.Requirement> requirements)
+        {
+            var merged = new List<Piece.Requirement>();
+            foreach (var group in requirements.GroupBy(r => r.m_resItem))
+            {
+                var entries = group.ToList();
+                bool recover = entries.All(r => r.m_recover);
+                if (!recover && entries.Any(r => r.m_recover))
+                    Plugin.Log.LogWarning("Recipe of " + prefabName + ": entries for \"" + group.Key.name + "\" disagree about recovery, it is not recovered");
+                merged.Add(new Piece.Requirement
+                {
+                    m_resItem = group.Key,
+                    m_amount = SumAmounts(entries.Select(r => r.m_amount)),
+                    m_amountPerLevel = SumAmounts(entries.Select(r => r.m_amountPerLevel)),
+                    m_recover = recover
+                });
+            }
+            return merged;
+        }
+
+        // Adds up as long and caps the result, because Sum over int throws on overflow.
+        private static int SumAmounts(IEnumerable<int> amounts)
+        {
+            return (int)Math.Min(int.MaxValue, amounts.Sum(a => (long)a));
         }
 
         private static void RefreshHammer()
